The recording service in the DoCmd tests is meant to keep what each handler was given, but several handlers drop it. The delete, can-delete and stream handlers ignore their parameter list. The create, select and fallback handlers ignore the parameter, and the fallback ignores the request too. If routing handed over the wrong or empty arguments, no test could notice. The recorder should keep all of these, and tests should pin what reaches target deletion, target creation and a command outside the anchor group. Everything recorded and answered today stays as it is.

The recording service exists so that a test can ask two things after a call: which handler ran, and what it was given. The first works everywhere, because every handler passes a label to Record. The second does not. DoCmdAnchorDeleteTargetImpl, DoCmdAnchorCanDeleteTargetImpl and DoCmdAnchorGetStreamImpl each take a paramList and return without storing it. The two select handlers take a parameter and drop it in the same way, and DoCmdCreateAnchorTargetImpl keeps commonData but not the parameter beside it.

DoCmdImpl is the widest gap. It receives the command, the user, the parameter and the request, and only the command and the user survive, the command inside the label. The check on Box/Select therefore proves that the path arrived and nothing more. A base class that passed null for both remaining arguments would satisfy it just as well, although an application that handles its own commands can do very little without them.

A delete call shows the problem in values. Suppose the anchor key is JikenId:42 and the command is Anchor/DeleteTarget. Today Called becomes DeleteTarget and ParamList stays null, so a test that tried to read the jikenid entry would fail on the null dictionary even when the routing is perfect. With the handler storing its argument, ParamList holds the unpacked key, and jikenid should give 42. I expect the lower-case name because anchor keys are probably lowered for every anchor command alike. That happens in the base class, so the new test pins it for deletion too.

Box/Select is the second example. At present the call builds its parameter and request inline, and the only assertion is that Called equals Impl:Box/Select. With the two objects held in locals and the handler storing what it gets, the test can also require that Parameter and Request are those very instances. The label assertion stays exactly as it is, so nothing already checked is lost.

For the parameter lists I reuse the existing ParamList field, since the three handlers receive the same Dictionary type that it holds. The whole parameter and request have no field yet, so I add Parameter and Request, typed with the interfaces that the handler signatures use. One could instead extend Record to accept all possible arguments, but then most calls would pass several nulls, and a null meaning "not handed over" would look the same as a null that really arrived. Plain assignments before the return match what the create handler already does with CommonData.

I compare the parameter and request by identity and not by content. A handler outside the anchor group should get what the caller passed, and Assert.Same says so in one line without depending on how either class stores its items. It does assume that the base class forwards the objects without wrapping them. That is probably so, given that the signatures are plain interfaces, but it still has to be checked by running the tests. If it did wrap them, that would be worth knowing too.

Target creation gets its own case with a real parameter. Null is the default value of the new field, so a call with a null parameter could not tell a forwarded null from a forgotten assignment. The new test passes a DoCmdParameter and a request whose common data holds one property with Bango set to 7, then checks the instance and the value together. That shows that unpacking the body does not cost the handler its parameter.

The deletion test also checks the user id and the Success status, and that Parameter is null afterwards. The last check describes the contract: the delete handler is given the unpacked list and never sees the parameter object, so the recorder must not suggest otherwise. Its neighbour, which sends the same command without an anchor key, covers the failing side, and the two read well next to each other.

I do not add routing tests for the select, can-delete and stream handlers here. Their recording is completed, so a later test can use it, but I would want to confirm the exact command paths before writing them as literals. Guessing a path would only exercise the answer for unknown commands. The paths that I use, Anchor/DeleteTarget, Anchor/CreateTarget and Box/Select, all stand in the tests already or in the handler's own description.

The router tests also hold a static RecordingDoCmdService made with the parameterless constructor. That keeps working, because I only add public fields and assignments, and every label and response is produced as before. A shared instance will now keep the last parameter and request it saw, which is harmless in a test. As with the other fields, a value stays until another handler overwrites it, so assertions belong directly after the call they describe; in the Box/Select test they come before the second command is sent.

@@ -36,6 +36,13 @@
         public Dictionary<string, string> Options;
         public CommonDataAccessor CommonData;
 
+        /// <summary>
+        /// The parameter and request as the caller passed them, set only by the handlers that
+        /// receive them whole instead of unpacked.
+        /// </summary>
+        public IJalsaLiaDoCmdParameter Parameter;
+        public IJalsaLiaDoCmdRequest Request;
+
         protected override string GetServiceName() { return "jiken"; }
 
         /// <summary>
@@ -56,16 +63,19 @@
         protected override IJalsaLiaDoCmdResponse DoCmdCreateAnchorTargetImpl(IJalsaLiaAppUserInfo appUser, IJalsaLiaDoCmdParameter parameter, CommonDataAccessor commonData)
         {
             CommonData = commonData;
+            Parameter = parameter;
             return Record("CreateTarget", appUser);
         }
 
         protected override IJalsaLiaDoCmdResponse DoCmdSelectAnchorTargetImpl(IJalsaLiaAppUserInfo appUser, IJalsaLiaDoCmdParameter parameter)
         {
+            Parameter = parameter;
             return Record("SelectTarget", appUser);
         }
 
         protected override IJalsaLiaDoCmdResponse DoCmdSelectAnchorTargetListImpl(IJalsaLiaAppUserInfo appUser, IJalsaLiaDoCmdParameter parameter)
         {
+            Parameter = parameter;
             return Record("SelectTargetList", appUser);
         }
 
@@ -109,11 +119,13 @@
 
         protected override IJalsaLiaDoCmdResponse DoCmdAnchorDeleteTargetImpl(IJalsaLiaAppUserInfo appUser, Dictionary<string, string> paramList)
         {
+            ParamList = paramList;
             return Record("DeleteTarget", appUser);
         }
 
         protected override IJalsaLiaDoCmdResponse DoCmdAnchorCanDeleteTargetImpl(IJalsaLiaAppUserInfo appUser, Dictionary<string, string> paramList)
         {
+            ParamList = paramList;
             return Record("CanDeleteTarget", appUser);
         }
 
@@ -131,6 +143,7 @@
 
         protected override IJalsaLiaDoCmdResponse DoCmdAnchorGetStreamImpl(IJalsaLiaAppUserInfo appUser, Dictionary<string, string> paramList)
         {
+            ParamList = paramList;
             return Record("GetStream", appUser);
         }
 
@@ -140,6 +153,8 @@
         /// </summary>
         protected override IJalsaLiaDoCmdResponse DoCmdImpl(string command, IJalsaLiaAppUserInfo appUser, IJalsaLiaDoCmdParameter parameter, IJalsaLiaDoCmdRequest request)
         {
+            Parameter = parameter;
+            Request = request;
             return Record("Impl:" + command, appUser);
         }
     }
@@ -251,12 +266,34 @@
         }
 
         [Fact]
+        public void CreateTargetHandsOnItsParameterBesideTheCommonData()
+        {
+            var service = new RecordingDoCmdService();
+            var data = new CommonDataAccessor();
+            data.BukkenList.Add(new BukkenAccessor(BukkenType.Toti) { Bango = "7" });
+            var parameter = new DoCmdParameter();
+            var request = new DoCmdRequest();
+            request.SetCommonDataBody(data);
+
+            service.DoCmd("Anchor/CreateTarget", parameter, request);
+
+            Assert.Equal("CreateTarget", service.Called);
+            Assert.Same(parameter, service.Parameter);
+            Assert.Equal("7", service.CommonData.BukkenList[0].Bango);
+        }
+
+        [Fact]
         public void OtherCommandsGoToDoCmdImplAndUnknownAnchorCommandsAreNotSupported()
         {
             var service = new RecordingDoCmdService();
-
-            service.DoCmd("Box/Select", new DoCmdParameter(), new DoCmdRequest());
+            var boxParameter = new DoCmdParameter();
+            var boxRequest = new DoCmdRequest();
+
+            service.DoCmd("Box/Select", boxParameter, boxRequest);
             Assert.Equal("Impl:Box/Select", service.Called);
+            // Nothing is unpacked for these commands: the handler gets the caller's own objects.
+            Assert.Same(boxParameter, service.Parameter);
+            Assert.Same(boxRequest, service.Request);
 
             var parameter = AnchorParameter(new ExternalAnchor("JALBEVIK", "jiken", "jikenid:7"));
             // An Anchor/ path that has no handler does not fall through to DoCmdImpl; it answers
@@ -267,6 +304,22 @@
         }
 
         [Fact]
+        public void DeleteTargetReceivesTheUnpackedAnchorKeyAndTheUser()
+        {
+            var service = new RecordingDoCmdService();
+            var parameter = AnchorParameter(new ExternalAnchor("app1", "jiken", "JikenId:42"));
+
+            var response = service.DoCmd("Anchor/DeleteTarget", parameter, RequestFrom("app1", "u1", "user1"));
+
+            Assert.Equal("DeleteTarget", service.Called);
+            Assert.Equal("42", service.ParamList["jikenid"]);
+            Assert.Equal("u1", service.User.UserId);
+            // The handler is given only the unpacked key, never the parameter itself.
+            Assert.Null(service.Parameter);
+            Assert.Equal(ResponseStatus.Success, response.Status);
+        }
+
+        [Fact]
         public void AnAnchorCommandWithoutItsAnchorKeyFailsBeforeTheHandler()
         {
             var service = new RecordingDoCmdService();
